The service can update campaigns for only one source key and one target key per request. A client folding several source records into one target must send a request per key. Each request gets the address book master and creates an access object from the login string again, and the client has to track how far it got.

Let a client send a list of source keys with one target key in a single request. Keys are handled in the order given, stopping at the first failure. The answer should say how many updates succeeded and which key failed. A missing list counts as empty. Existing single-key requests must behave as they do now.

The campaign update today is a single call, `aAbEntryAccess.UpdateCampaigns ( sourceKey, targetKey )`, made on an access object built just before it from `sLoginString`. One request therefore carries exactly one source key. The setup around that call, meaning the address book master, the access object and the switch that turns off field labels, costs the same however little work follows it. That setup is what a client with several source keys pays for again and again.

Cost is only half of it. When a client loops over its keys, the knowledge of what has been done lives entirely on the client side. If one request fails, the service reports an error for that one pair and knows nothing of the earlier ones. A single request for a list has to answer that question itself, because the client no longer sees the individual steps. So the list version needs more than a success flag: it needs a count and the key that went wrong.

The tempting short route is to change the type of the existing source key parameter to an array, or to add outputs to the existing method. Both change the SOAP message that deployed clients already send and read, so I rule them out. A separate web method leaves the existing operation's request and response alone and only adds an operation to the service description. I call it `AbEntryAccessUpdateCampaignsFromSources`, which keeps the naming pattern. The class is partial, so I still have to check that no other part of it uses that name, though a clash is unlikely.

I do not want two copies of the login, update and `MxException` handling. The existing body already does everything the list version needs apart from the loop, so it becomes the body of the new method, and the single-key method hands over a one-element array. A private helper behind both would also work, but it would have the same parameters as the new public method and add a layer without a purpose. Calling one web method from another inside the class is an ordinary method call, with no second request.

For the single-key path the result has to stay what it is. With source "A" and target "T", the present lines call `UpdateCampaigns` once with "A" and "T" and return true with `errMsg` null. Under the new lines the loop runs once over an array holding "A", makes the same call and returns true with `errMsg` null. If the call throws `MxException`, the same catch block fills `errMsg`, which passes straight through the `out` argument. A null source key also still reaches the data layer, since the array then contains one null element rather than being null itself.

For the list path, take "A", "B" and "C" with target "T", and suppose the data layer rejects "B" with an `MxException`. Today that takes three requests, or two if the client gives up after the failure. With the new method, one request updates "A", fails on "B" and never tries "C". The answer is false, with `updatedCount` 1, `failedSourceKey` "B" and the error in `errMsg`. Since keys go in order, `updatedCount` is also the zero-based position of the failed key, so the client can resume from there.

I choose to stop at the first failure instead of carrying on. There is one `errMsg` per response, so collecting several failures would need a new result type, and an error such as a lost session would probably repeat for every remaining key. Nothing here suggests a transaction around several calls, so I do not promise a rollback. The method description says plainly that earlier updates are kept, because a client author would otherwise be entitled to guess.

Setting `failedSourceKey` before each call and clearing it afterwards lets me leave the catch block untouched. It also separates two failures that a count alone would confuse. If creating the access object throws `MxException`, the loop has not started, so the count is 0 and the failed key is null. If the first key is rejected, the count is 0 as well, but the failed key names it. I use `out` for both values, not `ref`, so the client need not send a starting value and can never get its own back by mistake.

A SOAP client can leave the array out, and the parameter may then arrive as null. Looping over null would raise a `NullReferenceException`, which the `MxException` handler does not catch, so the client would get a fault. I treat null as an empty list: the access object is still created, so a bad login still shows, and the answer is true with a count of 0.

I pass the keys on exactly as given. Dropping duplicates, or a source equal to the target, would mean deciding what the data layer accepts, and through the shared body it could also alter the single-key method. A repeated key is sent twice and counted twice. I set no limit on the list length either; a very long list could run into the request timeout, and the client can split it. The file's header comment speaks of three methods, one call each and results through `ref`, so it has to be brought into line.

Tests should pin down the single-key method for success and for an `MxException`, then the list method with all keys accepted, with the middle key rejected, with a failing login, and with an empty and a null list. The middle-key case matters most: it should check the count, the failed key, and that the key after the failure is never passed to `UpdateCampaigns`.

@@ -1,9 +1,12 @@
 /*
- * Exposes three SOAP web methods that each get the address book master, create an access object
- * for one data area from the login string, turn off field-label population and make one call. Each
- * returns true on success. When the data layer throws MxException, it returns false and copies the
- * exception's detail and message into errMsg. Results go back through ref parameters, and other
- * exception types are not caught.
+ * Exposes four SOAP web methods that each get the address book master, create an access object
+ * for one data area from the login string, turn off field-label population and call that object.
+ * AbEntryAccessUpdateCampaigns takes one source key and hands it as a list of one to
+ * AbEntryAccessUpdateCampaignsFromSources, which makes one call per key; the others make one call.
+ * Each returns true on success. When the data layer throws MxException, it returns false and copies
+ * the exception's detail and message into errMsg. Results go back through ref parameters, except
+ * that the list update reports its progress through out parameters. Other exception types are not
+ * caught.
  */
 using System.Web;
 using System.Web.Services;
@@ -21,7 +24,37 @@
 		out ErrorMessage errMsg 
 	)
 	{
+		// A list of one key, so that both methods share the same login, update and error handling.
+		int updatedCount;
+		string failedSourceKey;
+		return AbEntryAccessUpdateCampaignsFromSources
+		(
+			sLoginString,
+			new string[] { sourceKey },
+			targetKey,
+			out updatedCount,
+			out failedSourceKey,
+			out errMsg
+		);
+	}
+
+	// Updates run in list order and stop at the first key that fails. Updates made before the
+	// failure are not undone, so updatedCount is also the position of the failed key in the list.
+	// failedSourceKey is null if the failure came before the first update, such as at login.
+	[WebMethod ( Description = "Updates campaigns from each source key to the target key, in order. Stops at the first failure; earlier updates are kept." )]
+	public bool AbEntryAccessUpdateCampaignsFromSources
+	(
+		string sLoginString,
+		string[] sourceKeys,
+		string targetKey,
+		out int updatedCount,
+		out string failedSourceKey,
+		out ErrorMessage errMsg
+	)
+	{
 		bool retVal = true;
+		updatedCount = 0;
+		failedSourceKey = null;
 		// errMsg stays null unless an MxException is caught.
 		errMsg = null;
 		try
@@ -31,7 +64,18 @@
 			Valraria.Data.AddressBookMaster aBookMaster = ( Valraria.Data.AddressBookMaster ) GetAddressBookMaster ();
 			Valraria.Data.AbEntryAccess aAbEntryAccess = aBookMaster.CreateAbEntryAccess ( sLoginString );
 			aAbEntryAccess.PopulateFieldLabels = false;
-			aAbEntryAccess.UpdateCampaigns ( sourceKey, targetKey );
+			// sourceKeys can be null when a client leaves the list out; that counts as an empty list.
+			if ( sourceKeys != null )
+			{
+				foreach ( string sourceKey in sourceKeys )
+				{
+					// Stays set if the call throws, so that the client learns which key failed.
+					failedSourceKey = sourceKey;
+					aAbEntryAccess.UpdateCampaigns ( sourceKey, targetKey );
+					failedSourceKey = null;
+					updatedCount++;
+				}
+			}
 		}
 		catch ( Valraria.Data.MxException e )
 		{
